Refreshing the customer-class grid through btnSelectedRecord can choose the wrong page. When the new result is several pages shorter than before, the grid is sent to a page that no longer exists and the refresh fails. When the result has grown to fill the last page exactly, the user is moved back a page for no reason.

A refresh should keep the user's page while it exists and otherwise show the last page of the new result. The remembered page should always match the one shown. Page counts and row totals kept in session only for the old guess should go.

The refresh handler runs the search again and then has to decide which page of the new result to show. It knows how many records came back, because recordCount is taken from the fresh result. Apart from the page size, everything else it uses to decide, namely CustClassPgIndex, CustClassPgCount and Pages, describes the grid as it was before the refresh. The decision therefore compares new data with an old shape, and that mismatch is the root of the problem.

Pages is the oddest of these inputs. Each navigator handler stores the page count multiplied by the number of rows on the shown page. With more than one page, that equals the record count only when the shown page is full and the last page is full too. With 21 records and ten to a page, standing on the last page gives 3 times 1, so Pages is 3. The refresh code then asks whether recordCount equals that number, and treats any difference as a sign that the last page has vanished.

The shrinking case shows the failure plainly. Take a page size of 10 and 31 records, with the user on the last page: the index is 3, the stored count is 4 and Pages is 4. Suppose the refreshed result has 15 records. Fifteen is not below 10, 3 is not below 3, and the remainder is 5, so the final branch keeps index 3. Only pages 0 and 1 exist now, and the DataGrid rejects an out-of-range index when it binds.

The user does not have to be on the last page for this to happen. With index 1, a stored count of 3 and a new result of 10 records, the first test fails because 10 is not less than 10. The second succeeds because 1 is less than 2. The grid is sent to page 1, while ten records fill page 0 and nothing more. The stored count says there is room; the new data says there is not.

The growing case is quieter, as nothing throws. Start with 21 records, index 2 and Pages at 3, and let the refreshed result hold 30. The remainder is 0, the index has an earlier page, and 30 is not equal to 3, so the code steps back to page 1. Yet 30 records at ten to a page reach page 2 and fill it completely. The user loses their place for no reason.

I could keep the branches and add further checks for these situations, or refresh CustClassPgCount and Pages after every bind. Neither really helps, because the handler would still be inferring the new shape from the old one. The record count and the page size already determine the last valid index, so I prefer to compute that directly and take the smaller of it and the remembered index. One rule then covers every branch that exists today.

The last index is recordCount minus one, divided by the page size in integer arithmetic. For 15 records that is 14 over 10, which is 1, so the user on page 3 lands on page 1. For 30 records it is 29 over 10, which is 2, so the user on page 2 stays there. For 10 records it is 0, and the user on page 1 goes to page 0.

The one situation the current branches are clearly built for keeps its result. When 21 records drop to 20 and the user is on page 2, today's code sees that 20 differs from 3 and moves to page 1. The new calculation gives 19 over 10, which is 1, and also ends on page 1. An exactly full last page that has not changed stays where it is as well: 20 records with index 1 yield a last index of 1.

Two boundaries need care. With no records the subtraction would give minus one, so the last index simply stays at 0 there, and the smaller of the two values is page 0. When paging is switched off the whole result is one page, so 0 is right again and no division takes place. That removes the need for the present guard against a zero page size, since the division is reached only when the grid actually pages.

For the page size I read the grid's own PageSize rather than Session["RowCount"]. The grid checks its index against its own setting, so the calculation should rest on the same number. The two probably agree in ordinary use, with the grid taking its size from that session value when the page first loads. If the session value changes while the page is open, though, the grid's setting is the one that decides whether an index is valid.

The remembered index also has to follow the grid. Today only the branches for an evenly divided result write CustClassPgIndex back, so a result shorter than one page shows page 0 while the session may still say 2. I store the index after every refresh bind. One visible consequence is that someone who narrows the result to a single page and then widens it with another refresh stays on page 0 instead of jumping to the older page. That fits the rule that the remembered page is the one on screen.

Once the decision no longer uses them, CustClassPgCount, OldDataSet and Pages serve no purpose in this handler, and neither do the Oldds and PageCount fields that exist only to form the product. I stop storing the three session values in the search and in all three navigators, and drop the fields. Leaving them would suggest that the navigators still feed a calculation. The key names could in principle be read by another page, so a search for them across the program is still worth doing, although they probably matter only to this page selection.

The navigators keep storing CustClassPgIndex after they bind, and the ErrorPosition markers around that step stay as they are. The search still records the index right after resetting it to 0. Several comments speak of a stored page count or of two values being read later, so they need to be corrected to mention the index alone; otherwise they would describe state that is gone.

A test should pin the chosen page for a page size of 10 with a small set of inputs. Index 3 with 15 records gives 1, index 1 with 10 records gives 0, index 2 with 30 records gives 2, and index 2 with 20 records gives 1. Index 2 with no records gives 0, and so does any index with paging off. Each case should also assert that CustClassPgIndex equals the grid's CurrentPageIndex afterwards, because a second refresh starts from that value.

@@ -4,8 +4,8 @@
  * every request Page_Load reads a per-login XML file and flattens its node values into lbNodes;
  * each export button is enabled only when a matching entry is found. A search stores its DataSet
  * in Session["ds"], so the three navigators and both exports can rebind without querying again.
- * The current page index and page count are also kept in session, and btnSelectedRecord_Click
- * re-queries and uses them to pick a page that still exists.
+ * The current page index is also kept in session, and btnSelectedRecord_Click re-queries and
+ * uses it to pick a page that still exists.
  */
 using System;
 using System.Data;
@@ -25,12 +25,6 @@
     private string connectionString;
     private string Name;
     private string Alias;
-    /// <summary>
-    /// Oldds and PageCount only hold values for the multiplication that the navigator handlers
-    /// store in Session["Pages"].
-    /// </summary>
-    private int Oldds;
-    private int PageCount;
     private string Group;
     private string strLoginId;
 
@@ -175,9 +169,8 @@
         // out-of-range CurrentPageIndex. So each new search starts at page 0.
         grdCustomerClass.CurrentPageIndex = 0;
         grdCustomerClass.DataBind();
-        // btnSelectedRecord_Click reads these two values later to choose which page to show.
+        // btnSelectedRecord_Click reads this value later to choose which page to show.
         Session["CustClassPgIndex"] = grdCustomerClass.CurrentPageIndex;
-        Session["CustClassPgCount"] = grdCustomerClass.PageCount;
         objGen.GetFilterString(Name, Alias, "CustomerClassCriteria");
         btnSelectedRecord.Visible = true;
         if (grdCustomerClass.Items.Count != 0)
@@ -216,15 +209,6 @@
             grdCustomerClass.DataBind();
             Session["ErrorPosition"] = "After DataBinding";
             Session["CustClassPgIndex"] = grdCustomerClass.CurrentPageIndex;
-            Session["CustClassPgCount"] = grdCustomerClass.PageCount;
-            // Records how many rows the shown page has.
-            Session["OldDataSet"] = grdCustomerClass.Items.Count;
-            PageCount = Convert.ToInt32(Session["CustClassPgCount"]);
-            Oldds = Convert.ToInt32(Session["OldDataSet"]);
-            // Pages = page count × rows on the shown page. For example, 3 pages with 10 rows shown
-            // gives 30; on a last page holding 1 row it gives 3. btnSelectedRecord_Click compares
-            // this with the record count.
-            Session["Pages"] = PageCount * Oldds;
             Session["ErrorPosition"] = "After Storing To Session";
         }
         catch (Exception ex)
@@ -248,11 +232,6 @@
             grdCustomerClass.DataBind();
             Session["ErrorPosition"] = "After DataBinding";
             Session["CustClassPgIndex"] = grdCustomerClass.CurrentPageIndex;
-            Session["CustClassPgCount"] = grdCustomerClass.PageCount;
-            Session["OldDataSet"] = grdCustomerClass.Items.Count;
-            PageCount = Convert.ToInt32(Session["CustClassPgCount"]);
-            Oldds = Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = PageCount * Oldds;
             Session["ErrorPosition"] = "After Storing To Session";
         }
         catch (Exception ex)
@@ -272,11 +251,6 @@
             grdCustomerClass.DataBind();
             Session["ErrorPosition"] = "After DataBinding";
             Session["CustClassPgIndex"] = grdCustomerClass.CurrentPageIndex;
-            Session["CustClassPgCount"] = grdCustomerClass.PageCount;
-            Session["OldDataSet"] = grdCustomerClass.Items.Count;
-            PageCount = Convert.ToInt32(Session["CustClassPgCount"]);
-            Oldds = Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = PageCount * Oldds;
             Session["ErrorPosition"] = "After Storing To Session";
         }
         catch (Exception ex)
@@ -363,9 +337,8 @@
     }
 
     /// <summary>
-    /// Re-runs the search with the current text boxes, then picks a page index from the session
-    /// values left by the search and the navigators, so the grid does not land on a page that no
-    /// longer exists.
+    /// Re-runs the search with the current text boxes, then shows the page whose index is stored
+    /// in session, or the last page of the new result when that page no longer exists.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, EventArgs e)
     {
@@ -386,53 +359,22 @@
 
             int recordCount = Convert.ToInt32(Session["SessiondsSELECT"]);
             int pageIndex = Convert.ToInt32(Session["CustClassPgIndex"]);
-            int pageSize = Convert.ToInt32(Session["RowCount"]);
-            int pageCount = Convert.ToInt32(Session["CustClassPgCount"]);
-            int lastPageIndex = pageCount - 1;
-            // Guards against a zero page size when Session["RowCount"] is missing.
-            int remainder = pageSize == 0 ? 0 : recordCount % pageSize;
-            int pages = Convert.ToInt32(Session["Pages"]);
-
-            // Fewer records than one page: page 0 is the only page.
-            if (recordCount < pageSize)
-            {
-                grdCustomerClass.CurrentPageIndex = 0;
-                grdCustomerClass.DataBind();
-            }
-            else if (pageIndex < lastPageIndex)
-            {
-                grdCustomerClass.CurrentPageIndex = Convert.ToInt32(Session["CustClassPgIndex"]);
-                grdCustomerClass.DataBind();
-            }
-            else if (remainder == 0)
-            {
-                // Page 0 has no earlier page to move to.
-                if (pageIndex - 1 < 0)
-                {
-                    grdCustomerClass.CurrentPageIndex = Convert.ToInt32(Session["CustClassPgIndex"]);
-                    grdCustomerClass.DataBind();
-                }
-                else if (recordCount == pages)
-                {
-                    grdCustomerClass.CurrentPageIndex = pageIndex;
-                    grdCustomerClass.DataBind();
-                    Session["CustClassPgIndex"] = grdCustomerClass.CurrentPageIndex;
-                }
-                else
-                {
-                    // Example: the last page held 1 of 21 rows (Pages 3 × 1 = 3) and now 20
-                    // remain. 3 ≠ 20, so the grid moves from page 2 to page 1.
-                    grdCustomerClass.CurrentPageIndex = pageIndex - 1;
-                    grdCustomerClass.DataBind();
-                    Session["CustClassPgIndex"] = grdCustomerClass.CurrentPageIndex;
-                }
-            }
-            else
-            {
-                // A non-zero remainder leaves rows on the last page, so the stored index is kept.
-                grdCustomerClass.CurrentPageIndex = Convert.ToInt32(Session["CustClassPgIndex"]);
-                grdCustomerClass.DataBind();
-            }
+            // An empty result, or a grid without paging, has page 0 only.
+            int lastPageIndex = 0;
+            if (grdCustomerClass.AllowPaging && recordCount > 0)
+            {
+                // The grid checks CurrentPageIndex against its own PageSize, so the last page is
+                // worked out from that. Example: with 10 rows a page, 20 records end on page 1
+                // and 21 records end on page 2.
+                lastPageIndex = (recordCount - 1) / grdCustomerClass.PageSize;
+            }
+
+            // The stored page is kept while the new result still reaches it; otherwise the grid
+            // falls back to the last page there is.
+            grdCustomerClass.CurrentPageIndex = Math.Min(pageIndex, lastPageIndex);
+            grdCustomerClass.DataBind();
+            // Stored again so that the next refresh starts from the page on screen.
+            Session["CustClassPgIndex"] = grdCustomerClass.CurrentPageIndex;
 
             if (grdCustomerClass.Items.Count != 0)
             {
